Tidy up the antivirus password settings class. The rules a password must meet are spread over a chain of near-identical throws in the setter and a separate character check with a branch that can never matter there. Three plain values each carry a hand-written backing field, with the same description repeated on field and property for two of them. The configuration section name is also typed out twice. Have each rule, value and name stated once, so the class is easier to read and adjust. Accepted passwords, error messages, their precedence, initial values and generated configuration must all stay exactly as they are.

The awkward part is the setter of AvPassword. It holds an if / else if chain in which three branches each build a DalsaVioException around Messages.GetString, and the only thing that differs between them is the message key. The assignment to _avPassword then sits in a final else. Someone reading it has to go through three copies of the same throw to learn that there are only three rules: at most 20 characters, at least one, and nothing but letters, digits and spaces.

The third rule is not even in the setter. It lives in isAlphanumeric, whose name is slightly off because it also lets a space through. It opens with a null test that returns false, but by the time the setter calls it, value.PasswordString.Length has already been read, so a null string has already failed with a NullReferenceException. As the method has no access modifier it is private, and that null branch does no work for the setter.

The second source of noise is storage. EncodedAvPassword, ModCertSoftid and AreasToProtect are pure pass-through properties: the getter returns a field, the setter assigns it, and nothing else happens. For the first two, the field and the property carry the same summary text word for word. That is a lot of lines to express three values, and it hides the fact that AvPassword is the one property with real behaviour.

FillIniConfig has smaller repetitions of the same sort. The "COMMON" section name is typed for SecurityExtension and again for Password, the hexadecimal value is glued together from "0x" and a separate String.Format, and condensat is given string.Empty just before being passed as an out argument, which must overwrite it anyway.

For the rules, I want one private static method, getPasswordErrorKey, that takes the string and returns the key of the first rule it breaks, or null when it is acceptable. The setter then asks for the key, throws once if there is one, and otherwise assigns. All three rules sit together in the order in which they apply, and the exception is built in a single place.

I considered having the helper throw directly, but that would keep three copies of the throw and only move them. Keeping isAlphanumeric and extracting just the throw would leave the rules split across two members. Returning the key keeps the helper a plain question about a string, while the setter stays the place that refuses a value. A LINQ All call would shorten the character loop, but it needs another import and a foreach is clear enough.

Order matters, because a password can break two rules at once. Twenty letters followed by an exclamation mark make 21 characters. Today the first branch sees 21 > 20 and reports __av_pwd_too_long without ever looking at the characters. In the new helper the length test also comes first, so the same key is returned. The empty string skips the first test and gives __av_pwd_too_short in both forms.

Take "abc-1" next. Its length is 5, so both length tests pass; isAlphanumeric reaches the hyphen at index 3, returns false, and the setter throws with __av_pwd_invalid_char. In the new form the foreach meets the same hyphen and returns the same key, which the setter turns into the same exception. With "abc 12" every character is a letter, a digit or a space, so the helper returns null and the value is assigned, just as it is now.

A null PasswordString still fails with a NullReferenceException, only from pwd.Length inside the helper instead of from the setter itself. A null value fails on value.PasswordString, as before. I do not want to turn either into a friendlier message here, since that would be a change of behaviour inside a tidy-up. PasswordString is now read once per assignment rather than up to three times, which should make no difference for what is probably a plain property.

For the three plain values, auto-properties are enough. The two strings start as string.Empty through their field initialisers today, and an auto-property would otherwise start as null, so the constructor has to set them explicitly next to the existing creation of the AvPasswordParam. I prefer the constructor to a property initialiser because it asks less of the compiler version. The attributes above the properties, such as Browsable(false), stay attached to the same members.

That initial value is not a detail to skip. AntiVirusConfiguration creates the object with new AvrPassword(), calls PasswordSettings.FillIniConfig(iniConf), and writes PasswordSettings.EncodedAvPassword as an XML attribute value. A reader that comes before the configuration is filled has to keep getting an empty string and not null. The property names, types and public accessors it relies on are untouched, so that code compiles and behaves as it does now.

One thing still has to be checked: whether any reflection-based helper in the program reaches for private fields by name. The property names and their display attributes suggest that such code works on public properties, so it is probably safe, but a quick search for _encodedAvPassword, _modCertSoftid and _areasToProtect as text would settle it. The _avPassword field stays, because its property has real work to do in the setter.

In FillIniConfig the section name becomes a constant and the prefix moves into the format string. If SumParameter is the integer 31, the present code concatenates "0x" with "0000001f", and "0x{0:x8}" gives the same "0x0000001f". The two AddValue calls keep their keys and their order, and the hash and the encrypted value are computed from the same arguments, with ModCertSoftid now read through its property. The maximum length gets a constant too, since a bare 20 says little inside a helper.

Tests should pin down the setter by outcome: 20 letters accepted, 21 refused as too long, empty refused as too short, a hyphen refused as an invalid character, a space accepted, and an overlong string with a forbidden character reported as too long. After a refusal, AvPassword should still return the previous object. A fresh instance should have empty strings in EncodedAvPassword and ModCertSoftid and a non-null AreasToProtect. For FillIniConfig, comparing the SecurityExtension text for a known SumParameter is enough to guard the formatting.

@@ -16,21 +16,17 @@
    public class AvrPassword : XmlGenerable, IIniConf {
       #region Attributes
       /// <summary>
-      /// pwd chiffré
+      /// Longueur maximale du pwd
       /// </summary>
-      private string _encodedAvPassword = string.Empty;
+      private const int MAX_PWD_LENGTH = 20;
       /// <summary>
-      /// soft id de la cert modifiée
+      /// Section de l'OBL alimentée par cet objet
       /// </summary>
-      private string _modCertSoftid = string.Empty;
+      private const string INI_SECTION = "COMMON";
       /// <summary>
       /// Mot de passe antivirus modifiable
       /// </summary>
       private Password _avPassword = new Password();
-      /// <summary>
-      /// Liste des zones à protéger par mot de passe
-      /// </summary>
-      private AvPasswordParam _areasToProtect;
       #endregion
 
       #region Properties
@@ -38,18 +34,12 @@
       /// pwd chiffré
       /// </summary>
       [Browsable(false)]
-      public string EncodedAvPassword {
-         get { return _encodedAvPassword; }
-         set { _encodedAvPassword = value; }
-      }
+      public string EncodedAvPassword { get; set; }
       /// <summary>
       /// soft id de la cert modifiée
       /// </summary>
       [Browsable(false)]
-      public string ModCertSoftid {
-         get { return _modCertSoftid; }
-         set { _modCertSoftid = value; }
-      }
+      public string ModCertSoftid { get; set; }
       /// <summary>
       /// Mot de passe antivirus
       /// </summary>
@@ -60,16 +50,11 @@
       public Password AvPassword {
          get { return this._avPassword; }
          set {
-            if (value.PasswordString.Length > 20) {
-               throw new DalsaVioException(Messages.GetString("__av_pwd_too_long"));
+            string errorKey = getPasswordErrorKey(value.PasswordString);
+            if (errorKey != null) {
+               throw new DalsaVioException(Messages.GetString(errorKey));
             }
-            else if (value.PasswordString.Length == 0) {
-               throw new DalsaVioException(Messages.GetString("__av_pwd_too_short"));
-            }
-            else if (!isAlphanumeric(value.PasswordString)) {
-               throw new DalsaVioException(Messages.GetString("__av_pwd_invalid_char"));
-            }
-            else { _avPassword = value; }
+            _avPassword = value;
          }
       }
       /// <summary>
@@ -80,34 +65,37 @@
       Editor(typeof(AvPasswordSettingsUITypeEditor), typeof(UITypeEditor)),
       Rank(2)
       ]
-      public AvPasswordParam AreasToProtect {
-         get { return _areasToProtect; }
-         set { _areasToProtect = value; }
-      }
+      public AvPasswordParam AreasToProtect { get; set; }
       #endregion
 
       #region Methods
       /// <summary>
-      /// Vérifier si le pwd contient des caractéres non autorisés
+      /// Rechercher la première règle non respectée par le pwd
       /// </summary>
-      /// <param name="str"></param>
-      /// <returns></returns>
-      bool isAlphanumeric(string str) {
-         if (str == null) {
-            return false;
+      /// <param name="pwd">pwd à vérifier</param>
+      /// <returns>Clé du message d'erreur, null si le pwd est accepté</returns>
+      private static string getPasswordErrorKey(string pwd) {
+         if (pwd.Length > MAX_PWD_LENGTH) {
+            return "__av_pwd_too_long";
          }
-         for (int i = 0; i < str.Length; ++i) {
-            if ((!Char.IsLetterOrDigit(str[i])) && (str[i] != ' ')) {
-               return false; // found a non-alphanumeric character --> false
+         if (pwd.Length == 0) {
+            return "__av_pwd_too_short";
+         }
+         // seuls les lettres, les chiffres et l'espace sont autorisés
+         foreach (char c in pwd) {
+            if (!Char.IsLetterOrDigit(c) && c != ' ') {
+               return "__av_pwd_invalid_char";
             }
          }
-         return true; // if we made it to here, then all were alphanumeric
+         return null;
       }
       /// <summary>
       /// Constructeur
       /// </summary>
       public AvrPassword() {
-         _areasToProtect = new AvPasswordParam();
+         EncodedAvPassword = string.Empty;
+         ModCertSoftid = string.Empty;
+         AreasToProtect = new AvPasswordParam();
          if (_avPassword.PasswordString.Length == 0) {
             _avPassword.PasswordString = "password";
          }
@@ -118,15 +106,15 @@
       /// <param name="iniConf">OBL</param>
       public void FillIniConfig(AvrIniConfig iniConf) {
          //zones à protéger
-         iniConf.AddValue("COMMON", "SecurityExtension", "0x" + String.Format("{0:x8}", AreasToProtect.SumParameter));
+         iniConf.AddValue(INI_SECTION, "SecurityExtension", String.Format("0x{0:x8}", AreasToProtect.SumParameter));
 
          // génération du résumé du pwd pour le moteur : hash
-         string condensat = string.Empty;
+         string condensat;
          iniConf.AvrCRYPTO_AVGenPasswordHashWEx(out condensat, this._avPassword.PasswordString);
-         iniConf.AddValue("COMMON", "Password", condensat);
+         iniConf.AddValue(INI_SECTION, "Password", condensat);
 
          // génération et sauvegarde du pwd chiffré pour mot de passe : AES
-         this._encodedAvPassword = iniConf.EncryptAvPasswordAes256(this._avPassword.PasswordString, this._modCertSoftid);
+         this.EncodedAvPassword = iniConf.EncryptAvPasswordAes256(this._avPassword.PasswordString, this.ModCertSoftid);
       }
       /// <summary>
       /// Initialisation de l'objet depuis Xml
